Six upload methods in the native API client (strip layouts, SPK mockup images, name-roster files, canvas images, job production files and designer result files) each spell out the same steps for opening a local file and posting it as a multipart form. Any correction to how files are sent has to be repeated six times, and one copy can easily drift. Please have that described in one place. Method signatures, routes, part names, part order, the skipping of blank text values and error checking must stay as they are. Releasing the local file slightly earlier is fine.

The six upload methods all do the same thing in their opening lines. Each opens filePath with File.OpenRead, creates a MultipartFormDataContent, adds a StreamContent under the part name "file" with Path.GetFileName(filePath) as the file name, and posts it through _http. Beyond that, the requests that five of them send vary in nothing but the route, and UploadDesignerResultFileAsync also adds up to three text parts.

The cost of this is not the line count as such. The order of the declarations carries meaning: the stream is declared before the content so that it is disposed last, and only the comment on UploadStripLayoutFileAsync says so. The other five depend on the same order without stating it. If somebody later sets a content type on the file part, or changes how the file is opened, all six must change together, and nothing in the code would reveal a copy that was missed.

I want one private method, PostLocalFileAsync, that takes the route, the file path and the token, builds the form, sends it and returns the response. The public methods keep their names, parameters and return types, so calls such as UploadStripLayoutFileAsync(9, layout) in the designer tests compile and behave as they do now. Each public method is then left with what is particular to it, which is mostly its route.

The main choice is where the success check belongs. It would be shorter to call EnsureSuccessAsync inside the shared method as well, but UploadCanvasImageAsync needs the response afterwards in order to read url and name. If the shared method checked and threw before returning, the response would have no owner to dispose it, and I would need a catch block just for that. Returning the response unchecked lets every caller keep using var response followed by the check, which is how these methods already read. The summary has to say clearly that checking and disposal belong to the caller.

A second option is a method that only builds the content and leaves the posting to each caller. I do not like that one, because the stream and the content have linked lifetimes. Either the caller would still open the stream itself, which keeps half of the repetition, or the content would have to own the stream, which is a different disposal arrangement from today's. Keeping the open, the build and the send in one scope leaves the present order intact.

UploadDesignerResultFileAsync is what decides the shape of the parameters. It adds label, notes and file_id after the file, each only when string.IsNullOrWhiteSpace says the value is not blank. I can carry that with a trailing params array of name and value pairs, where the loop applies the same test to every pair. The five plain uploads pass no pairs, the array is then empty, and the form holds the file part alone. The result method no longer needs three near-identical if statements.

Part order deserves care, because a server may read a multipart body as a stream. The present result upload writes file first, then label, notes and file_id. The new method adds the file before it loops, and the pairs are passed in that same sequence, so the order on the wire does not move. The text values are also passed through untrimmed, as they are now.

As a concrete case, take job 7 with filePath "out/logo.png", label "Final", notes of two spaces and fileId null. Under the present lines the form has two parts: file with the file name logo.png, and label with the text Final. The notes fail the whitespace test and file_id fails it as null. Under the new lines the loop sees the three pairs, adds label, and skips the other two for the same reasons. The body again holds file and then label, posted to api/native/v1/designer/jobs/7/result-files.

The simple case is strip 9 with "out/layout.png". Today that posts one part, file, named layout.png, to api/native/v1/designer/strips/9/layout-file. Afterwards the route string is built in the caller, handed over as it is, and the form again has exactly one part with that name. The directory out never reaches the server in either version.

One thing does shift slightly. Today the local stream stays open until the public method ends, so it is still open while the response is checked and, for the canvas upload, while the JSON is parsed. In the new arrangement the stream and the content are disposed as soon as PostAsync has completed. PostAsync without a completion option buffers the response body before it returns, so the caller can still read it in full. The effect is that the local file is released a little sooner, also when the server refuses the upload. EnsureSuccessAsync would only mind if it looked at the request content, which it probably does not, but I should confirm that.

Failures before sending behave as they do now. A missing file makes File.OpenRead throw, and since the shared method is awaited the same exception comes out of the public method with no request sent. In UploadSpkNameRosterFileAsync the route, including Uri.EscapeDataString(rowId), is now evaluated before the file is opened. That could only matter if a null rowId and an unreadable file arrived together, and rowId is declared non-nullable, so I accept it. The escaping itself stays in that method beside its comment, since only that caller knows which segment is a string.

Cancellation needs no special handling. The same token goes to PostAsync inside the shared method and to EnsureSuccessAsync in the caller. I put it ahead of the pairs because a params array must be the last parameter, and I give it no default there so that no caller can forget to forward it.

Some comments have to follow the code. The remark about disposal order moves to the shared method, where it is now true, and the strip method gets a short summary of its own. The notes in the mockup and production methods that call their form the same as the others become redundant, because the call says so. The header describes methods as checking their responses, so it needs a sentence saying that this one hands its response back unchecked. The class is partial, so I should also make sure that no other part already declares a member called PostLocalFileAsync.

Tests should hold the wire format still. For one plain upload I would assert the path, a single file part and the bare file name. For the result upload I would send a label, whitespace notes and no file id, and assert that only file and label arrive, in that order. A canvas upload should still return url and name from the reply, and an error status should still surface as an exception from the public method. After either outcome, opening the local file for exclusive access should succeed, which shows that the stream has been disposed.

@@ -5,7 +5,8 @@
  * awaits EnsureSuccessAsync on the response before reading any body. Request bodies are multipart
  * file uploads, JSON from anonymous objects or dictionaries, or nothing at all. Downloads stream
  * the response body into a local file only after that check, and JSON replies are read with
- * JsonOptions().
+ * JsonOptions(). Uploads that always carry a local file go through PostLocalFileAsync, which hands
+ * the response back unchecked, so the calling method still awaits EnsureSuccessAsync itself.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,16 +32,39 @@
     }
 
     /// <summary>
-    /// Sends the file at filePath as the multipart part "file", using the bare file name without
-    /// its directory as the part's file name. The local stream is declared before the content, so
-    /// the stream is disposed last.
-    /// </summary>
-    public async Task UploadStripLayoutFileAsync(int stripId, string filePath, CancellationToken cancellationToken = default)
+    /// Posts the file at filePath as the multipart part "file", using the bare file name without
+    /// its directory as the part's file name. The entries of fields follow it as text parts, in the
+    /// given order; an entry whose value is null, empty or whitespace-only is skipped. The local
+    /// stream is declared before the content, so the stream is disposed last. The response is
+    /// returned unchecked, and the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostLocalFileAsync(
+        string route,
+        string filePath,
+        CancellationToken cancellationToken,
+        params (string Name, string? Value)[] fields)
     {
         await using var stream = File.OpenRead(filePath);
         using var content = new MultipartFormDataContent();
         content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-        using var response = await _http.PostAsync($"api/native/v1/designer/strips/{stripId}/layout-file", content, cancellationToken);
+        foreach (var (name, value) in fields)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                content.Add(new StringContent(value), name);
+        }
+
+        return await _http.PostAsync(route, content, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads a local file as the strip's layout file. The form holds the file part alone.
+    /// </summary>
+    public async Task UploadStripLayoutFileAsync(int stripId, string filePath, CancellationToken cancellationToken = default)
+    {
+        using var response = await PostLocalFileAsync(
+            $"api/native/v1/designer/strips/{stripId}/layout-file",
+            filePath,
+            cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
 
@@ -180,14 +204,9 @@
 
     public async Task UploadSpkMockupImageAsync(int spkId, int mockupId, string filePath, CancellationToken cancellationToken = default)
     {
-        // Same multipart shape as the other uploads: a single "file" part named after the local
-        // file.
-        await using var stream = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-        using var response = await _http.PostAsync(
+        using var response = await PostLocalFileAsync(
             $"api/native/v1/spk/{spkId}/mockups/{mockupId}/image",
-            content,
+            filePath,
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
@@ -237,14 +256,11 @@
 
     public async Task UploadSpkNameRosterFileAsync(int spkId, int jobId, string rowId, string filePath, CancellationToken cancellationToken = default)
     {
-        await using var stream = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
         // rowId is a string, so it is escaped before it goes into the route. A value containing
         // "/" or spaces then stays one path segment. The integer ids need no escaping.
-        using var response = await _http.PostAsync(
+        using var response = await PostLocalFileAsync(
             $"api/native/v1/spk/{spkId}/jobs/{jobId}/name-roster/{Uri.EscapeDataString(rowId)}/file",
-            content,
+            filePath,
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
@@ -482,10 +498,10 @@
     /// </summary>
     public async Task<(string Url, string Name)> UploadCanvasImageAsync(int spkId, string filePath, CancellationToken cancellationToken = default)
     {
-        await using var stream = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-        using var response = await _http.PostAsync($"api/native/v1/spk/{spkId}/canvas-images", content, cancellationToken);
+        using var response = await PostLocalFileAsync(
+            $"api/native/v1/spk/{spkId}/canvas-images",
+            filePath,
+            cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
         var root = doc.RootElement;
@@ -499,14 +515,9 @@
 
     public async Task UploadSpkJobProductionFileAsync(int spkId, int jobId, string filePath, CancellationToken cancellationToken = default)
     {
-        // Same single-part multipart upload as the other file methods, aimed at the job's
-        // production-file route.
-        await using var stream = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-        using var response = await _http.PostAsync(
+        using var response = await PostLocalFileAsync(
             $"api/native/v1/spk/{spkId}/jobs/{jobId}/production-file",
-            content,
+            filePath,
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
@@ -524,19 +535,13 @@
     public async Task UploadDesignerResultFileAsync(int jobId, string filePath, string? label = null, string? notes = null,
         string? fileId = null, CancellationToken cancellationToken = default)
     {
-        await using var stream = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        content.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-        if (!string.IsNullOrWhiteSpace(label))
-            content.Add(new StringContent(label), "label");
-        if (!string.IsNullOrWhiteSpace(notes))
-            content.Add(new StringContent(notes), "notes");
-        if (!string.IsNullOrWhiteSpace(fileId))
-            content.Add(new StringContent(fileId), "file_id");
-        using var response = await _http.PostAsync(
+        using var response = await PostLocalFileAsync(
             $"api/native/v1/designer/jobs/{jobId}/result-files",
-            content,
-            cancellationToken);
+            filePath,
+            cancellationToken,
+            ("label", label),
+            ("notes", notes),
+            ("file_id", fileId));
         await EnsureSuccessAsync(response, cancellationToken);
     }
 
